Document vector growth in the proxy has three gaps. Appending a record that already lives in the same full vector reads it from storage that has just been freed. When copying into the larger storage fails, that storage leaks. Large counts silently wrap the 2096-byte size arithmetic and return a block that is too short.

Growth should keep a self-append correct and leave a vector exactly as it was when the copy fails. A count that cannot be allocated should raise the existing "vector<T> too long" error rather than under-allocate. Callers that append one record at a time should see no other difference.

Today `AppendDocument` does the growth inline. When the count equals the capacity it reserves a local `larger` vector of `count + count / 2 + 1` records and copies the existing records into it with `ConstructDocumentsCopy`. It then clears the old vector with `ClearDocumentVector` and moves the three pointers across. Finally it calls `InsertDocumentsAt` with the caller's `record` pointer at the old last position. There are three separate ways this sequence goes wrong, and they all sit in the same few lines.

The first is aliasing. `record` is a raw pointer, and nothing stops it pointing at an element of the vector being appended to. If the vector is full, `ClearDocumentVector(vector)` frees the old storage, and `InsertDocumentsAt` then copies 2096 bytes from freed memory. Copying a cached document back onto the end of the same cache is the case that breaks. It is the classic push_back self-reference problem, and the fix is cheap. Before growing, check whether `record` lies within `[slots[0], slots[1])`. If it does, copy its 2096 bytes into a stack buffer and insert from there. I use `stackalloc` and the `memcpy` the file already calls in `ConstructDocumentAt`. The records are plain data, as `MoveDocumentsUnchecked` already assumes, so a byte copy is a faithful copy.

I considered an alternative: remember the index of the aliased record and re-derive its address in the new storage after growth. That works, but it relies on the order in which `InsertDocumentsAt` reads its value. A copy taken before anything is freed is simpler and holds whatever that helper does. The stack buffer only costs 2096 bytes, and only on the growth path.

The second problem is failure during the copy. If `ConstructDocumentsCopy` throws, `larger` goes out of scope holding storage from `ReserveDocuments`, and that storage leaks. The old vector is still intact at that point, because it is cleared only afterwards. So the right behaviour is to release `larger` and rethrow, which leaves the caller's vector untouched. `ClearDocumentVector(&larger)` is the teardown the file already uses for a whole vector.

When the copy has thrown, `largerSlots[1]` has not been assigned. `ReserveDocuments` is used as the constructor in `GDataCreateProxy`, so it probably leaves last equal to first. Clearing then destroys an empty range and frees the block. That assumption about `ReserveDocuments` still has to be checked. Any records copied before the throw need no destructor anyway, since they are plain bytes.

The third problem is size arithmetic. `AllocateDocumentArray` computes `_Count * 2096u` in `uint`, and the growth step `count + count / 2 + 1` is unchecked. Take a full vector of 2,000,000 records. The old code asks for 3,000,001 records, and 3,000,001 × 2096 is 6,288,002,096, which wraps to 1,993,034,800 bytes. The allocation succeeds with a block far shorter than the capacity the vector then believes it has. `AllocateAuxContArray` has the same wrap with `_Count * sizeof(void*)`. `ThrowLengthError` already exists with the "vector<T> too long" message, and it is the natural signal for both.

To keep these fixes together, I move growth out of `AppendDocument` into one routine that ensures a vector can hold at least a required number of records. That routine does the reserve, the guarded copy, the clear and the pointer swap. A small pure function computes the new capacity, and a constant gives the largest count whose byte size fits in a `uint`. That is `uint.MaxValue / 2096u`, which is 2,049,125. `AppendDocument` keeps its signature, so both call sites that append to the cache at +84 and to the queue from `GetFileOpQueue` compile and behave as before in the ordinary case.

The capacity function keeps the existing step exactly where it fits. A full vector of 4 still grows to 4 + 2 + 1 = 7, and an empty one still grows to 1. It rejects a required count above the maximum with `ThrowLengthError`. It clamps the step to the maximum when `count + count / 2 + 1` would pass it, and it never returns less than the required count. The overflow test is written as `count > MaxDocumentCount - count / 2 - 1`. That avoids computing the sum when the sum itself might wrap, and it stays non-negative for any count up to the maximum.

With the new lines, the 2,000,000 example grows to 2,049,125 instead of wrapping to a short block. A full vector already at 2,049,125 asks for 2,049,126 and gets the length error instead of a corrupt allocation.

I also put explicit checks into the two allocators themselves, since they can be reached from other growth paths, such as fills through `FillDocuments`. `AllocateDocumentArray` throws the length error above `MaxDocumentCount`. `AllocateAuxContArray` throws above `uint.MaxValue / sizeof(void*)`. Counts that fit allocate exactly as before, so no present caller changes result.

Edge cases. When `required` is already within capacity, the grow routine returns immediately. That makes it safe to call as a reserve-ahead helper. A record pointer at exactly `slots[1]` is past the live elements, so it is not treated as aliased, and that matches the half-open range. The stack copy happens only when the vector is full. In a non-full vector, inserting at the end does not move existing elements, so an aliased record is still readable. The `count + 1` passed when full cannot wrap, because the capacity can never exceed the maximum.

The header comment describes `AppendDocument` growing by half plus one. I update it to say where growth now lives, that growth is clamped and checked, and that a failed copy leaves the vector as it was. The old inline comments about the 4-to-7 example and about clearing only after copying move with the code, so none of them describe lines that no longer exist.

Tests should pin down a few things. The capacity sequence from empty should run 1, 2, 4, 7. Appending the vector's own last element when it is full should produce an equal record at the end. `AllocateDocumentArray(2049126)` should throw `InvalidOperationException` with "vector<T> too long" while 2,049,125 is accepted by the check. The capacity function should clamp 2,000,000 to 2,049,125 and reject 2,049,126. If a test harness can make the record copy throw, it should also confirm that the vector's first, last and end pointers are unchanged afterwards.

@@ -3,14 +3,19 @@
  * 2096-byte records. The user name sits at 0, the password at +28 and the last error at +56; the
  * document cache is at +84, with the file operation queue right after it. GDataCreateProxy
  * constructs each part by hand and then assigns the credentials while a holder owns the block, and
- * DestroyProxy tears the parts down in reverse. AppendDocument grows a vector by half its size
- * plus one when it is full. The remaining helpers copy, construct, destroy and allocate records,
- * byte for byte, in 2096-byte steps.
+ * DestroyProxy tears the parts down in reverse. AppendDocument grows a full vector through
+ * GrowDocumentVector, by half its size plus one, clamped to MaxDocumentCount; a count that cannot
+ * be allocated raises the length error, a failed copy leaves the vector as it was, and a record
+ * taken from the same vector is copied aside before its storage is freed. The remaining helpers
+ * copy, construct, destroy and allocate records, byte for byte, in 2096-byte steps.
  */
 using System;
 
 internal partial class Module1
 {
+    // The largest record count whose size in bytes, at 2096 bytes a record, still fits in a uint.
+    internal const uint MaxDocumentCount = uint.MaxValue / 2096u;
+
     internal unsafe static void* GDataCreateProxy(char* szUserName, char* szPassword)
     {
         DocumentHolder holder;
@@ -56,6 +61,38 @@
         return (DocumentVector*)((byte*)proxy + 84 + sizeof(DocumentVector));
     }
 
+    internal unsafe static void GrowDocumentVector(DocumentVector* vector, uint required)
+    {
+        // The vector's first, last and end pointers.
+        _GDataDocumentInfo** slots = (_GDataDocumentInfo**)((byte*)vector + 3 * sizeof(void*));
+        if (required <= GetDocumentVectorCapacity(vector))
+        {
+            return;
+        }
+        DocumentVector larger;
+        _GDataDocumentInfo** largerSlots = (_GDataDocumentInfo**)((byte*)&larger + 3 * sizeof(void*));
+        ReserveDocuments(&larger, GetGrownDocumentCapacity(GetDocumentCountFromVector(vector), required));
+        try
+        {
+            // The records are copied into the larger storage and its last pointer is set past
+            // the copies.
+            largerSlots[1] = ConstructDocumentsCopy(&larger, slots[0], slots[1], largerSlots[0]);
+        }
+        catch
+        {
+            // The old vector has not been touched yet, so only the larger storage is released
+            // and the vector stays as it was.
+            ClearDocumentVector(&larger);
+            throw;
+        }
+        // Only once every copy is in place is the old vector cleared and its three pointers
+        // replaced.
+        ClearDocumentVector(vector);
+        slots[0] = largerSlots[0];
+        slots[1] = largerSlots[1];
+        slots[2] = largerSlots[2];
+    }
+
     internal unsafe static void DestroyDocumentBuffer(DocumentBuffer* buffer)
     {
         ClearDocumentVector((DocumentVector*)buffer);
@@ -66,20 +103,17 @@
         // The vector's first, last and end pointers.
         _GDataDocumentInfo** slots = (_GDataDocumentInfo**)((byte*)vector + 3 * sizeof(void*));
         uint count = GetDocumentCountFromVector(vector);
-        // When the vector is full, a count of 4 grows to 4 + 2 + 1 = 7, and an empty vector grows
-        // to 1.
         if (count == GetDocumentVectorCapacity(vector))
         {
-            DocumentVector larger;
-            _GDataDocumentInfo** largerSlots = (_GDataDocumentInfo**)((byte*)&larger + 3 * sizeof(void*));
-            ReserveDocuments(&larger, count + count / 2 + 1);
-            // The records are copied into the larger storage, its last pointer is set past the
-            // copies, and only then is the old vector cleared and its three pointers replaced.
-            largerSlots[1] = ConstructDocumentsCopy(&larger, slots[0], slots[1], largerSlots[0]);
-            ClearDocumentVector(vector);
-            slots[0] = largerSlots[0];
-            slots[1] = largerSlots[1];
-            slots[2] = largerSlots[2];
+            // Growing frees the old storage, so a record that lives inside this vector is copied
+            // aside first and inserted from the copy.
+            byte* saved = stackalloc byte[2096];
+            if (record >= slots[0] && record < slots[1])
+            {
+                memcpy(saved, record, 2096u);
+                record = (_GDataDocumentInfo*)saved;
+            }
+            GrowDocumentVector(vector, count + 1);
         }
         // The record is inserted at the current last position, and the returned position becomes
         // the new last.
@@ -134,13 +168,22 @@
 
     internal unsafe static _GDataDocumentInfo* AllocateDocumentArray(uint _Count, _GDataDocumentInfo* hint)
     {
-        // The hint is ignored; the array is a plain allocation of _Count × 2096 bytes.
+        // The hint is ignored; the array is a plain allocation of _Count × 2096 bytes. A count
+        // above MaxDocumentCount would wrap that size and yield a short block, so it is refused.
+        if (_Count > MaxDocumentCount)
+        {
+            ThrowLengthError();
+        }
         return (_GDataDocumentInfo*)@new(_Count * 2096u);
     }
 
     internal unsafe static std._Aux_cont* AllocateAuxContArray(uint _Count, std._Aux_cont* hint)
     {
-        // Each element takes one pointer's size.
+        // Each element takes one pointer's size; a count whose size would wrap is refused.
+        if (_Count > uint.MaxValue / (uint)sizeof(void*))
+        {
+            ThrowLengthError();
+        }
         return (std._Aux_cont*)@new(_Count * (uint)sizeof(void*));
     }
 
@@ -150,6 +193,19 @@
         return *(std._Container_base_aux**)iterator;
     }
 
+    internal static uint GetGrownDocumentCapacity(uint count, uint required)
+    {
+        // A count that cannot be allocated is refused outright.
+        if (required > MaxDocumentCount)
+        {
+            ThrowLengthError();
+        }
+        // The usual step adds half the current size plus one, so a count of 4 grows to 7 and an
+        // empty vector to 1; near the limit the step is cut back to MaxDocumentCount.
+        uint grown = count > MaxDocumentCount - count / 2 - 1 ? MaxDocumentCount : count + count / 2 + 1;
+        return grown < required ? required : grown;
+    }
+
     internal static void ThrowLengthError()
     {
         throw new InvalidOperationException("vector<T> too long");
